An array of zeros whose element type is bool or char yields generated C# that cannot compile. Scalar kernels and the plain scalar declaration in CLR kernels both use an integer zero, and C# does not implicitly convert that to either type. Such arrays should get a zero that is valid for their element type. Generated text for all other element types should stay exactly as it is.

In a scalar kernel, `GetComputationExpression` answers with the text `0` whatever `T` is. The CLR case of `GetValuesForIndex` does much the same: it prepares a scalar declaration made of the element type name, the lower-cased variable name, the index placeholders and a fixed `= 0;`. That works for the numeric types because C# converts a constant integer zero to them implicitly. It does not work for bool, which has no conversion from int at all, nor for char, which is left out of the implicit constant conversions. `T` has no constraint that would rule either one out.

Take a variable named `M`. With `T` = bool the present scalar declaration template is `Boolean m_{1}_{0} = 0;`, which the C# compiler rejects once the placeholders are filled. The scalar kernel expression is `0`, which fails as soon as it is assigned to or combined with a bool. Afterwards the template reads `Boolean m_{1}_{0} = false;` and the expression is `false`. For char both places use `'\0'`. With `T` = double the template is `Double m_{1}_{0} = 0;` and the expression is `0`, before and after.

Both places need the same answer, so I want one small private method, `GetZeroLiteral`, that decides from `typeof(T)`. I consider writing `default(...)` with the type name for every element type, which would also cover arbitrary structs. However, it changes the generated text for all the types that work today, and anything that compares or caches that text would notice. A cast such as `(Boolean)0` is no help, since C# has no explicit conversion from int to bool either. Literals also have the advantage that they need no type name to resolve in the generated source. Structs that accept no integer zero remain as they are; I see bool and char as the two built-in value types worth covering here.

The vector declaration next to the scalar one stays on `Vector<T>.Zero`. `Vector<T>` supports neither bool nor char at run time, so the fix only helps when `IsVectorizingCondition` selects the scalar line for them. It probably does, but that still has to be checked where the condition is evaluated. Dropping the vector variant here would be a guess about how the surrounding segment is vectorized. The new literals contain no braces, so they cannot disturb the `{0}` and `{1}` placeholders. The comments that promise a literal "0" also have to follow the new behaviour.

A test should pin the scalar kernel expression for bool, char, double and an integer type, expecting `false`, `'\0'`, `0` and `0`. A second one should generate the non-vectorized CLR declaration for the same types and ideally compile it, because compiling is what fails today. Checking that the double output is unchanged character for character guards the types that already work.

@@ -1,7 +1,8 @@
 /*
  * ZerosNode<T> stands for an array of element type T whose elements are all zero, described only
  * by a SizeDefinition, so no data is held. For each kernel kind it gives code generators a zero:
- * the literal "0" for scalar kernels, a zeros<T>(size) call for legacy code, and variable
+ * a literal for scalar kernels ("0", but "false" for bool and "'\0'" for char), a
+ * zeros<T>(size) call for legacy code, and variable
  * declarations set to zero for CLR, CPU and GPU kernels. Instances are built directly, copied
  * through Clone, or converted from a segmenter node by AsCoreAST, which finds this type by name
  * and passes the converted children.
@@ -70,6 +71,26 @@
             
         #endregion
 
+        #region Zero literal
+
+        /// <summary>
+        /// Gives the source text of a zero which is assignable to a variable of type T.
+        /// </summary>
+        /// <returns>"false" for bool, "'\0'" for char, "0" for all other element types.</returns>
+        /// <remarks>C# converts the constant 0 implicitly to the numeric types, but neither to 
+        /// bool nor to char.</remarks>
+        private static string GetZeroLiteral() {
+            if (typeof(T) == typeof(bool)) {
+                return "false";
+            }
+            if (typeof(T) == typeof(char)) {
+                return "'\\0'";
+            }
+            return "0";
+        }
+
+        #endregion
+
         #region GetComputationExpression 
 
         /// <inheritdoc/>
@@ -77,7 +98,7 @@
             switch (kind) {
                 case SegmentKernelKind.Scalar:
                     // virtual scalar
-                    return "0";
+                    return GetZeroLiteral();
                 // With T = double this gives "zeros<Double>(" followed by the text from
                 // Size.GetValue(true) and ")".
                 case SegmentKernelKind.Legacy:
@@ -109,11 +130,11 @@
                             vect128len);
                         CodeExpression scalarlen = new VectorLiteral();
                         var codeline1 = new CompoundUnrolledCode(
-                            scalartype + " " + myvarinfo.GetVariableName().ToLower() + "_{1}_{0} = 0;",
+                            scalartype + " " + myvarinfo.GetVariableName().ToLower() + "_{1}_{0} = " + GetZeroLiteral() + ";",
                             scalarlen);
                         // Two declarations are prepared, a Vector<T> set to Vector<T>.Zero and a
-                        // plain scalar set to 0. IsVectorizingCondition picks one of them when the
-                        // code is generated.
+                        // plain scalar set to the zero literal of T. IsVectorizingCondition picks
+                        // one of them when the code is generated.
                         return new ConditionalExpression(
                                 codeline0,
                                 codeline1,
